ParamEditableControl keeps the same facts in several places. The two column widths are stored separately from LabelRatio, although both follow from it, so they can disagree with the ratio and with each other while a change is being announced. The label/element swap tests LabelFirst twice with mirrored outcomes, and property names are repeated as string literals.

Simplify this so that each fact is stated once and the widths always match the current ratio. Clamping, notification order, default layout and the public members should stay as they are. A NaN ratio is not a supported input.

The widths of the two columns are entirely determined by LabelRatio: the right column gets the ratio and the left gets one minus the ratio, both as star sizes. Yet ColLeftSize and ColRightSize are auto-properties with private setters, and the callback for LabelRatio has to fill them in. That makes them copies of a value the dependency property already holds, and the callback carries the burden of keeping three things in step.

The copies do go out of step, if briefly. The callback assigns ColRightSize, raises PropertyChanged for it, and only then assigns ColLeftSize. Take a control at 0.6 whose ratio is set to 0.5. A handler that reads both widths on the first notification sees 0.5* on the right and still 0.4* on the left. If that handler also sets LabelRatio to 0.7, the nested callback stores 0.7* and 0.3*, and then the outer call resumes and overwrites the left width with 0.5*. The control is left with 0.7* beside 0.5*, which matches no ratio at all.

The cleanest cure is to stop storing the widths. Each getter builds its GridLength from LabelRatio, so there is nothing to synchronise. In the same scenario the first notification already finds 0.5* and 0.5*, and after the nested assignment both getters follow 0.7, giving 0.7* and 0.3* whatever the outer call still has to announce. I keep the subtraction in float, as it is today, so the numbers handed to GridLength do not shift by a rounding step.

The callback then has two jobs: clamp and notify. An out-of-range value is still written back through the LabelRatio setter, followed by a return, so 1.2 becomes 0.9 and the nested call does the announcing. Today that ends with 0.9* on the right and 0.1* on the left, and it ends the same way with derived widths. Between the arrival of 1.2 and the write-back the getters would compute from 1.2, but nothing is announced for the widths in that short stretch, so a binding has no cue to read them then. I also unbox e.NewValue once into a local instead of casting it twice.

A coerce callback is the obvious alternative for the clamp, and I decide against it here. Coercion keeps the requested base value and exposes a limited effective one, whereas the present code replaces the value by setting it. That matters when the property is bound or when a local value is inspected, so it would be a behaviour change dressed up as tidying. The write-back stays.

The notifications have to stay too. The width properties are plain CLR properties, so a binding on them learns of a change only through PropertyChanged. I keep the order, right before left, since a listener could depend on it. The names passed to OnPropertyChanged and to DependencyProperty.Register become nameof expressions, which yield exactly the same strings, but a rename that misses one of them no longer compiles.

UpdateUiElements has the same kind of repetition in a smaller form. It asks LabelFirst twice, once for each element, with the column constants mirrored, and nothing but care keeps the two conditionals opposite. Deciding once which element goes left and which goes right, and handing the pair to a small helper, means both can never land in the same column. With LabelFirst false the element still goes to column 0 and the label to column 1; with it true they trade places. The helper takes DependencyObject because SetValue is all it needs, so it assumes nothing further about the two element types.

Two edge cases deserve a thought. NaN fails the equality test against its own clamped value, so it takes the write-back path and never reaches the notifications; today the stored widths probably just keep their last legal values, while a derived getter would pass NaN to GridLength, which rejects it. The ratio is meaningless there and I do not add handling for it. Also, reading a width now goes through GetValue and therefore belongs on the control's own thread, which is where layout and bindings read it anyway.

For callers the surface is the same: both widths remain publicly readable and were never publicly settable. TrackingErrorLimitWindow reaches through ElementControl to its TextBox, and that element is only given a column here, not renamed or replaced. Four comments need to follow the code: the summary at the top, the constructor remark and the note on the clamped write-back all say the callback produces the widths, and the note on which column gets the ratio belongs beside the getters.

A test on an STA thread should pin 0.6* and 0.4* after construction, the result for 1.2, and the order of the two notifications for a legal change. The most valuable case is a handler that reads both widths on the ColRightSize notification and checks that they agree with LabelRatio, because that is what fails at present. A further check that label and element hold opposite columns for either value of LabelFirst once the control has loaded would cover the placement.

@@ -1,8 +1,9 @@
 /*
  * Lays out a label and an editing element in two star-sized grid columns whose widths come from
- * LabelRatio, and can swap which column holds the label. The LabelRatio callback clamps the ratio
- * and recomputes both widths, raising PropertyChanged by hand because the widths are plain
- * properties. The column swap happens once, on first load.
+ * LabelRatio, and can swap which column holds the label. The widths are computed from the ratio
+ * whenever they are read; the LabelRatio callback only clamps the ratio and raises PropertyChanged
+ * for both widths, by hand because they are plain properties. The column swap happens once, on
+ * first load.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,9 +25,9 @@
 		private const int COL_LEFT_INDEX = 0;
 		private const int COL_RIGHT_INDEX = 1;
 
-		public static readonly DependencyProperty LabelRatioProperty = DependencyProperty.Register("LabelRatio", typeof(float), typeof(ParamEditableControl), new UIPropertyMetadata(LabelRatioProperty_PropertyChanged));
+		public static readonly DependencyProperty LabelRatioProperty = DependencyProperty.Register(nameof(LabelRatio), typeof(float), typeof(ParamEditableControl), new UIPropertyMetadata(LabelRatioProperty_PropertyChanged));
 
-		public static readonly DependencyProperty LabelFirstProperty = DependencyProperty.Register("LabelFirst", typeof(bool), typeof(ParamEditableControl), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty LabelFirstProperty = DependencyProperty.Register(nameof(LabelFirst), typeof(bool), typeof(ParamEditableControl), new UIPropertyMetadata(null));
 
 		public float LabelRatio
 		{
@@ -36,8 +37,8 @@
 
 		public ParamEditableControl()
 		{
-			// This is set before InitializeComponent, so the callback has already produced 0.6*
-			// for the right column and 0.4* for the left when the XAML is built.
+			// This is set before InitializeComponent, so the widths already read 0.6* for the
+			// right column and 0.4* for the left when the XAML is built.
 			LabelRatio = 0.6f;
 			LabelFirst = false;
 			InitializeComponent();
@@ -52,33 +53,51 @@
 			UpdateUiElements();
 		}
 
-		public GridLength ColLeftSize { get; private set; }
-		public GridLength ColRightSize { get; private set; }
+		// The ratio always goes to the right column, so it is the label's share when
+		// LabelFirst is false and the element's share when it is true.
+		public GridLength ColLeftSize
+		{
+			get { return new GridLength(1 - LabelRatio, GridUnitType.Star); }
+		}
+
+		public GridLength ColRightSize
+		{
+			get { return new GridLength(LabelRatio, GridUnitType.Star); }
+		}
 
 		private void UpdateUiElements()
 		{
-			ElementControl.SetValue(Grid.ColumnProperty, LabelFirst ? COL_RIGHT_INDEX : COL_LEFT_INDEX);
-			ElementLabel.SetValue(Grid.ColumnProperty, LabelFirst ? COL_LEFT_INDEX : COL_RIGHT_INDEX);
+			if (LabelFirst)
+			{
+				PlaceInColumns(ElementLabel, ElementControl);
+			}
+			else
+			{
+				PlaceInColumns(ElementControl, ElementLabel);
+			}
+		}
+
+		private static void PlaceInColumns(DependencyObject left, DependencyObject right)
+		{
+			left.SetValue(Grid.ColumnProperty, COL_LEFT_INDEX);
+			right.SetValue(Grid.ColumnProperty, COL_RIGHT_INDEX);
 		}
 
 		public static void LabelRatioProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var me = (ParamEditableControl) d;
+			var newVal = (float) e.NewValue;
 			// An out-of-range value is written back clamped, which re-enters this callback with
-			// the legal value and computes the widths there; for example, 1.2 becomes 0.9, giving
+			// the legal value and announces the widths there; for example, 1.2 becomes 0.9, giving
 			// the right column 0.9* and the left 0.1*.
-			var newVal = System.Math.Clamp((float) e.NewValue, MIN_COL_SIZE, MAX_COL_SIZE);
-			if (newVal != (float) e.NewValue)
+			var clampedVal = System.Math.Clamp(newVal, MIN_COL_SIZE, MAX_COL_SIZE);
+			if (clampedVal != newVal)
 			{
-				me.LabelRatio = newVal;
+				me.LabelRatio = clampedVal;
 				return;
 			}
-			// The ratio always goes to the right column, so it is the label's share when
-			// LabelFirst is false and the element's share when it is true.
-			me.ColRightSize = new GridLength(newVal, GridUnitType.Star);
-			me.OnPropertyChanged("ColRightSize");
-			me.ColLeftSize = new GridLength(1 - newVal, GridUnitType.Star);
-			me.OnPropertyChanged("ColLeftSize");
+			me.OnPropertyChanged(nameof(ColRightSize));
+			me.OnPropertyChanged(nameof(ColLeftSize));
 		}
 
 		public bool LabelFirst
